The popup tests always build the root canvas at sortingOrder 3. With that one value they cannot tell whether the particle (liZi) canvas is raised relative to the popup's own canvas or just set to a fixed 8. The fixture should accept other root orders, and a case should cover them.

PlacePopup builds the UIGift255 fixture with a root Canvas hard-coded to sortingOrder 3. The only check on the particle canvas is in PopupAnimatesInThenClosesThroughRegistry, where its comment traces liZi being "raised from 3 to 8". With a single root value, an OpenAni that always writes 8 and one that writes the root order plus five both pass. A popup opened on a higher layer is exactly where a fixed value would put the particles underneath their own panel, and no test catches that today.

I want PlacePopup to take the root sorting order as an optional parameter that defaults to 3. Existing callers then build the same prefab and their assertions stay as they are. I'd rather not copy the fixture into a second helper, because the two would drift apart. I also don't want to change the existing test's value, since that would weaken a check that already passes. The doc comment on PlacePopup names the fixed 3, so it has to say the order is now given and defaults to 3.

The new case is a Theory over root orders. It opens the popup through the registry, calls OpenAni with a no-op callback and checks the liZi canvas order straight away, as the existing test does before any Engine.Run. The 3 → 8 row matches the traced timeline. A 10 → 15 row is what separates an offset from a constant. The offset of five is an inference from that single trace, so it is probably right but still has to be checked against OpenAni. For that reason the test also asserts the weaker property that really matters: liZi's order is strictly greater than the root's.

Examples: with the root at 3, both implementations give 8 and the row passes. With the root at 10, a fixed assignment gives 8. That fails both the equality with 15 and the "above root" check, while a relative assignment gives 15 and passes. The constructor's Engine.Reset runs before each Theory row, so the registry is clean for every row. No guide screen is open, so the open animation is not held back.

@@ -37,12 +37,12 @@
 
     /// <summary>
     /// Builds the smallest UIGift255 the animation touches: content and liZi children, a root
-    /// Canvas at sortingOrder 3, and the mask, title and two button fields.
+    /// Canvas at the given sortingOrder (3 by default), and the mask, title and two button fields.
     /// </summary>
-    private static UIGift255 PlacePopup()
+    private static UIGift255 PlacePopup(int sortingOrder = 3)
     {
         var popup = Prefab.Make<UIGift255>("content", "liZi");
-        popup.gameObject.AddComponent<Canvas>().sortingOrder = 3;
+        popup.gameObject.AddComponent<Canvas>().sortingOrder = sortingOrder;
         Prefab.Child(popup.transform, "liZi").AddComponent<Canvas>();
         Prefab.Child(popup.transform, "liZi").AddComponent<Animator>();
         popup.content = popup.transform.Find("content");
@@ -96,6 +96,21 @@
         Assert.Equal(7, UISystem.Instance.liuChu_Details.currGiftId);
     }
 
+    [Theory]
+    [InlineData(3, 8)]
+    [InlineData(10, 15)]
+    public void PopupRaisesParticleCanvasAboveRoot(int rootOrder, int expected)
+    {
+        PlacePopup(rootOrder);
+        var ui = (UIGift255)UISystem.Instance.Open("UIGift255");
+        ui.OpenAni(() => { });
+        // liZi has to draw above the popup's own canvas, so its order follows the root order
+        // rather than a fixed value.
+        var liZiCanvas = ui.liZi.GetComponent<Canvas>();
+        Assert.Equal(expected, liZiCanvas.sortingOrder);
+        Assert.True(liZiCanvas.sortingOrder > rootOrder);
+    }
+
     [Fact]
     public void PopupWaitsWhileGuideShows()
     {
